The UTF-16 encoder accepts a value from 0xD800 to 0xDFFF and writes it as a lone surrogate half, reporting two bytes as if it were an ordinary character. The output is then ill-formed UTF-16 that strict readers may refuse, and the caller gets no sign of it. Let callers choose per encoder, when creating it or later, whether such values are written unchanged, replaced by U+FFFD, or refused with -1 and nothing written. Big-endian output must honour the choice too. The default must stay as it is, because code that feeds UTF-16 units singly depends on it.

ConvertFromUCS takes a code point and returns the number of bytes it wrote, or -1 for a value it refuses. Its summary names one refused group, the values above 0x10FFFF. Supplementary code points are split into two units and return 4. Everything else reaches the last two statements, which narrow the value to sixteen bits, hand it to WriteChar and return 2.

That last group includes 0xD800 to 0xDFFF. Those numbers are not characters; they exist only so that two of them together can stand for one supplementary code point. Given 0xD83D on its own, the present lines write the unit as it stands, so PutWordLE puts out 3D D8 and the result is 2. The caller sees the same answer as for a letter, while the stream now holds half a pair that may never be completed.

The obvious cure is to refuse the whole range outright, as the values above the Unicode limit are refused. I do not want that as the default. A caller that walks a .NET string and passes each char separately feeds the high half and then the low half, and today the two units land side by side and form a correct pair. Refusing them would break text that comes out right now. Whether such callers exist still has to be checked, but it is a natural way to use a method that takes one value at a time.

So the behaviour has to be a choice made on the encoder, with today's result as the starting point. Three answers cover the need: Pass writes the half unchanged, Replace writes U+FFFD, and Reject returns -1 and writes nothing. I model them as an enumeration, TPlUTF16SurrogateMode, because a pair of booleans would allow a combination that means nothing. Pass is zero, so an encoder nobody has configured behaves as it does today.

I also consider remembering a high half and waiting for its partner, which would tell a real pair from a stray half. It would make the encoder carry state between calls, and the byte count of the first call would have to be either wrong or zero. It would also need a step at the end of the text to deal with a half still waiting. That is a different contract from one value in, one count out, so I leave it alone and say in the comments that callers feeding single units should stay with Pass.

The check belongs just before the final WriteChar call in ConvertFromUCS, after the block that returns 4. A supplementary code point has already left the method by then, so the halves the encoder produces itself never meet the check. For 0x1F600 the low half is 0xDE00, which lies inside the tested range, yet it goes straight to WriteChar and the result is 4 in every mode. Putting the test inside WriteChar would get this wrong, because that method cannot tell a half the encoder made from one the caller supplied.

The range test is inclusive at both ends: at least 0xD800 and at most 0xDFFF. The neighbours 0xD7FF and 0xE000 are ordinary values and keep going to the existing line, returning 2 whatever the mode. Values above 0x10FFFF stay refused with -1 even under Replace, since the setting is about surrogate halves only and the summary should say so plainly.

Back to 0xD83D under the new lines. With Pass it still gives 3D D8 and 2. With Replace the unit written is 0xFFFD, so the little-endian bytes are FD FF and the result is again 2, which matches what was really written. With Reject no WriteChar call happens and the result is -1, so a caller that already copes with an out-of-range value probably needs nothing new to cope with this one.

Byte order needs some care. TPlUTF16BE derives from this class and overrides WriteChar to swap the word before passing it on. The replacement character therefore has to go through WriteChar and not straight to the buffer; done that way, the big-endian encoder writes FF FD for the same input. The small method that applies the mode can be private, because the subclass needs only to inherit ConvertFromUCS to get the behaviour.

The choice is exposed as a read-write property, SurrogateMode, which the big-endian class inherits, and as an extra constructor on this class for callers that know the mode up front. The constructor runs the parameterless one first and then sets the property. Existing construction calls keep their meaning: a plain new TPlUTF16(), as TElXMLCodec uses for its wide charset, starts in Pass, and a literal zero still binds to the int overload because an exact match wins over a conversion to an enumeration. Constructors are not inherited, so a big-endian encoder takes its mode through the property.

Two comments need to follow the code. The method summary currently says that only values above 0x10FFFF are refused, and that stops being complete once Reject exists. The note at the top of the file explains what is shared with a subclass, and the surrogate handling now belongs in that account, since it too relies on WriteChar for its byte order.

A test should fix the default first: 0xD83D followed by 0xDE00 on a new encoder gives 3D D8 00 DE, with 2 returned each time. Then, for both byte orders, it should check 0xD800 and 0xDFFF under Replace and Reject, including that the buffer does not grow when -1 comes back. The neighbours 0xD7FF and 0xE000 should return 2 in all three modes, and 0x1F600 should return 4 in all three. That last case guards against anyone later moving the check down into WriteChar.

@@ -1,13 +1,33 @@
 /*
  * Little-endian UTF-16 encoder, registered in the charset registry by its static constructor.
  * Every 16-bit unit goes through the virtual WriteChar, so a subclass can change the byte order
- * while ConvertFromUCS and WriteFileHeader stay shared.
+ * while ConvertFromUCS and WriteFileHeader stay shared. The handling of lone surrogate halves
+ * (see SurrogateMode) is shared too, and its replacement character also goes through WriteChar.
  */
 using System;
 using System.Runtime.InteropServices;
 using SBChSConvBase;
 
 namespace SBChSConv {
+  /// <summary>
+  /// What the UTF-16 encoders do with a value from 0xD800 to 0xDFFF, which is one half of a
+  /// surrogate pair and not a character.
+  /// </summary>
+  [ComVisible(true)]
+  public enum TPlUTF16SurrogateMode {
+    /// <summary>
+    /// Write the half unchanged. Callers that feed UTF-16 units one at a time need this mode.
+    /// </summary>
+    Pass = 0,
+    /// <summary>
+    /// Write U+FFFD in place of the half.
+    /// </summary>
+    Replace = 1,
+    /// <summary>
+    /// Write nothing and return -1.
+    /// </summary>
+    Reject = 2
+  }
   [ComVisible(true)]
   public partial class TPlUTF16 : TPlCustomUTF {
     static TPlUTF16()
@@ -26,12 +46,29 @@
       TPlUTF16 self = this;
       self.Buffer.PutWordLE(Char);
     }
+    private TPlUTF16SurrogateMode fSurrogateMode = TPlUTF16SurrogateMode.Pass;
+    /// <summary>
+    /// How ConvertFromUCS treats a surrogate half passed to it as a value of its own. The pairs it
+    /// builds itself for supplementary code points are not affected.
+    /// </summary>
+    public TPlUTF16SurrogateMode SurrogateMode 
+    {
+      get
+      {
+        return fSurrogateMode;
+      }
+      set
+      {
+        fSurrogateMode = value;
+      }
+    }
     protected internal override String GetAliases() 
     {
       return "utf-16,,utf-16LE,unicode,iso-10646-utf-16,utf16,1200";
     }
     /// <summary>
-    /// Values above 0x10FFFF are rejected with -1; otherwise the result is the number of bytes
+    /// Values above 0x10FFFF are always rejected with -1. Values from 0xD800 to 0xDFFF are handled
+    /// as SurrogateMode says, which may also give -1. Otherwise the result is the number of bytes
     /// written.
     /// </summary>
     public override int ConvertFromUCS(uint Char) 
@@ -48,12 +85,29 @@
         WriteChar((UInt16)((Char & 0x3ff) | 0xDC00));
         return 4;
       }
+      // Tested here and not in WriteChar, which also receives the halves of the pairs built above.
+      if (Char >= 0xD800 && Char <= 0xDFFF)
+        return ConvertSurrogate((UInt16)Char);
       WriteChar((ushort)Char);
       return 2;
     }
     public override string GetDescription() 
     {
       return "Unicode (UTF-16)";
+    }
+    private int ConvertSurrogate(UInt16 Half) 
+    {
+      switch (fSurrogateMode)
+      {
+        case TPlUTF16SurrogateMode.Reject:
+          return -1;
+        case TPlUTF16SurrogateMode.Replace:
+          WriteChar(0xFFFD);
+          return 2;
+        default:
+          WriteChar(Half);
+          return 2;
+      }
     }
     new public class MetaClass : TPlCustomUTF.MetaClass {
       new internal static readonly MetaClass fInstance;
@@ -95,6 +149,10 @@
     public TPlUTF16(int Shift) : base(Shift)
     {
     }
+    public TPlUTF16(TPlUTF16SurrogateMode Mode) : this()
+    {
+      SurrogateMode = Mode;
+    }
     public TPlUTF16(bool NoInit) : base(NoInit)
     {
     }
